Tidy up the delete certificate activity without changing what it does. Its Execute method currently mixes the on/off check, the certificate removal, the success report and the assembly of the error text in one deeply nested body. The test for a Yes setting is spelled out in full three times, the inner exception is turned into text twice, and the class carries an empty constructor. We want each concern readable on its own and each repeated expression stated once. Tracked messages, rethrow behaviour, arguments and the way workflows create the activity must stay exactly as they are.

Execute does four jobs in a single nested body. It decides whether the activity is enabled, reads the connection and the certificate file and calls the management client, reports success, and in the catch block assembles the text that is tracked and possibly rethrown. None of this is wrong in its results. The trouble is that someone who wants to know what the activity does when it fails has to read past the client setup, and someone interested in the deletion has to find it among the settings checks.

The most visible repetition is the settings test. Enabled, TrackOutputs and StopOnError are each compared with the ToString result of YesNoEditor.YesNo.Yes, and the same expression appears three times with slightly different bracketing. The brackets make a reader stop and check whether the three conditions really ask the same question. They do, so the value they compare with should have one name and one definition.

I considered a small predicate that takes a setting and answers whether it is on. That would force me to state a parameter type for three members that the class probably inherits as strings. A private static readonly field holding the text keeps the comparison operator at each call site, with the same operands and the same left side as today. It cannot change how the comparison is resolved as long as the field is a string, which is also what ToString returns. I call it YesText.

The field takes the position of the empty public constructor. That constructor has no parameters and no statements, and the class declares no other one in its place, so the language supplies an equivalent public parameterless constructor. A designer or a workflow that creates DeleteManagementCertificate with no arguments still compiles and gets the same object. The new field is private and static, so it adds nothing to the arguments or to the public surface of the activity.

Next comes the deletion. The cast of the session value, the using block around ManagementClient, the loading of the X509Certificate2 and the Delete call by thumbprint belong together, and they need only the context. I move them as they are into a private DeleteCertificate method. The order matters and is kept: the session is read first, then the client is built, then the file path is read and the certificate loaded, then the entry is deleted. The client is still disposed when the using block ends, whether or not the deletion succeeds.

DeleteCertificate deliberately catches nothing. It is called inside the existing try block, so a missing file, a bad connection value or a refusal from the service reaches the same catch clause as today. Only after it returns normally does Execute look at TrackOutputs and report the success text. A value in session that is not SubscriptionCloudCredentials still turns into null through the as cast and is handed to the client constructor, which probably rejects it; I leave that path alone because a tidy-up should not alter it.

The comment on the session argument says that Execute casts the value with as. Once the cast lives in DeleteCertificate that sentence is false, so it has to name the new method. The comment about the thumbprint being the SHA-1 hash of the certificate explains the Delete call and travels with it, and the worked example about the error text travels with the code that builds that text.

The error text moves to a private static DescribeFailure method that takes the exception and returns the string. Today the condition checks InnerException for null, converts it to text to test the length, and then converts it again to append it. An exception's ToString can include a full stack trace and further nested exceptions, so doing this twice is wasteful as well as noisy. The new method takes the inner text once into a local, using an empty string when there is no inner exception, and appends the second line only if that local has a length above zero.

Two inputs show that the result is the same. For an exception with the message Not found and no inner exception, the present lines skip the condition because InnerException is null, and the text is An error has occurred. The error is "Not found". Under the new lines the local is empty, its length is zero, and the same text is returned. Now give that exception an inner TimeoutException that was never thrown and has the message slow, whose ToString is System.TimeoutException: slow. Both forms then add a line break followed by Additional error info: "System.TimeoutException: slow".

There is a rarer case worth keeping in mind: an inner exception whose own ToString returns an empty string. The present condition tests for exactly that and leaves the second line out, and the length check on the local does the same. I also keep the ToString call on ex.Message as it stands. It looks redundant, but dropping it would change what happens for an exception type that returns a null message, and that is not worth slipping into a change that promises identical behaviour.

The catch block then reads as three steps: describe the failure, track it, and rethrow if StopOnError equals YesText. Tracking still happens before the throw, so a stopped workflow keeps its logged message, and the thrown object is still a plain Exception carrying only that message. I thought about replacing the outer Enabled condition with an early return as well. With the deletion and the message moved out, the remaining nesting is easy to follow, and reindenting the whole body would bury the real changes in whitespace.

Tests should pin the observable behaviour rather than the new private methods. With Enabled at any value other than Yes, nothing is read and nothing is tracked. With a certificate path that does not exist, one failure message is tracked, and an Exception with the identical message leaves the activity only when StopOnError is Yes. The success text appears only when TrackOutputs is Yes and the deletion has returned. The success case needs a subscription or a stand-in for the service, so it probably stays a manual check, while the disabled and bad-path cases need no successful call to the service.

@@ -31,14 +31,14 @@
     [ShowInToolbox(false)]
     public sealed class DeleteManagementCertificate : RALVIDORActivityBase
     {
-        public DeleteManagementCertificate()
-        {
-
-        }
+        /// <summary>
+        /// The text a Yes/No setting holds when it is switched on.
+        /// </summary>
+        private static readonly string YesText = (YesNoEditor.YesNo.Yes).ToString();
 
         /// <summary>
-        /// Typed as object so any upstream value can be bound; Execute casts it with as, so a value
-        /// that is not SubscriptionCloudCredentials becomes null instead of throwing.
+        /// Typed as object so any upstream value can be bound; DeleteCertificate casts it with as,
+        /// so a value that is not SubscriptionCloudCredentials becomes null instead of throwing.
         /// </summary>
         [DisplayName("Connection")]
         [Description("Windows Azure Connection. The Output from Connect To Azure activity should be used as Input for this parameter.")]
@@ -66,22 +66,13 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == ((YesNoEditor.YesNo.Yes).ToString()))
+            if (Enabled == YesText)
             {
                 try
                 {
-                    SubscriptionCloudCredentials cloudAccount = session.Get(context) as SubscriptionCloudCredentials;
+                    DeleteCertificate(context);
 
-                    using (ManagementClient mgmtClient = new ManagementClient(cloudAccount))
-                    {
-                        X509Certificate2 certificate = new X509Certificate2(FilePath.Get(context));
-                        // The thumbprint is the hex SHA-1 hash of the certificate, so only the
-                        // certificate itself matters; any file holding the same certificate
-                        // deletes the same entry.
-                        mgmtClient.ManagementCertificates.Delete(certificate.Thumbprint);
-                    }
-
-                    if (TrackOutputs == ((YesNoEditor.YesNo.Yes).ToString()))
+                    if (TrackOutputs == YesText)
                     {
                         TrackData("", "Certificate deleted successfully", context);
                     }
@@ -89,19 +80,46 @@
                 }
                 catch (Exception ex)
                 {
-                    // Example: a failure with message Not found and no inner exception gives An
-                    // error has occurred. The error is "Not found"; an inner exception adds a new
-                    // line with its full ToString text.
-                    string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string message = DescribeFailure(ex);
                     TrackData("", message, context);
-                    if (StopOnError == (YesNoEditor.YesNo.Yes).ToString()) { throw new Exception(message); }
+                    if (StopOnError == YesText) { throw new Exception(message); }
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the entry that matches the certificate file. Nothing is caught here, so every
+        /// failure reaches the catch block in Execute.
+        /// </summary>
+        private void DeleteCertificate(NativeActivityContext context)
+        {
+            SubscriptionCloudCredentials cloudAccount = session.Get(context) as SubscriptionCloudCredentials;
+
+            using (ManagementClient mgmtClient = new ManagementClient(cloudAccount))
+            {
+                X509Certificate2 certificate = new X509Certificate2(FilePath.Get(context));
+                // The thumbprint is the hex SHA-1 hash of the certificate, so only the
+                // certificate itself matters; any file holding the same certificate
+                // deletes the same entry.
+                mgmtClient.ManagementCertificates.Delete(certificate.Thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Example: a failure with message Not found and no inner exception gives An error has
+        /// occurred. The error is "Not found"; an inner exception adds a new line with its full
+        /// ToString text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            string innerText = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                message = message + "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return message;
+        }
+
     }
 }
